The tunnel tests spell out the same driving steps by hand in several places. Three loops step frames up to a limit until something happens, each with its own negated stop condition. The commands that end the vehicle's rise are typed out both for reaching the finish and in the sprint test. If the stepping or the rise's ending changes, every copy has to be found and kept in line. Each of these should be stated once and read plainly where it is used. The commands sent, their order, the frame limits and all existing checks must stay as they are.

Two pieces of driving are repeated here. The first is a bounded wait: step some frames, look at a condition, stop when it holds or when the tries run out. It stands in UntilGameOver and twice in the drone test. The second is the group of six command words that moves blocksTransform.localPosition to 0,1,0 and back to 0,0,0, which ends the vehicle's rise. It sits in the middle of ToFinish and again, word for word, in the sprint test before its fall.

The loops are awkward mainly because a for header has to state when to go on, while the reader wants to know when it stops. The first drone loop goes on while Target is null or the distance is greater than 0.5, and the comment above it has to turn that round into "has a target and is within 0.5 of it". The second goes on while Target is null. UntilGameOver negates Any() for the same reason. All three share the same counter, the same limit check and the same body, differing only in numbers and condition.

I want one helper, StepUntil, that takes the condition to reach, the largest number of steps and the frames per step. The call in UntilGameOver then gives 90 and 10, and both drone calls give 300 and 1. A Func<bool> suits this because the condition must be read afresh before every step: the drone's target and position change as frames pass, and so does the set of active panels. A plain bool argument would be worked out once and never change. System is already imported, so nothing new is needed at the top.

Turning the first drone condition round is the one spot where a slip could alter behaviour. Going on while Target is null or magnitude > 0.5f becomes reached when Target is not null and magnitude <= 0.5f. With a target exactly 0.5 away, the present loop finds 0.5 > 0.5 false and stops; the new condition finds 0.5 <= 0.5 true and stops too. At 0.6 both take another frame. With no target, the || never reaches the position today, and && never reaches it in the new form, so a missing target is still not dereferenced while waiting.

The order of checks matters as well. Today the condition is looked at before each step, so a wait whose condition already holds sends no frames command at all. I keep that by using the same for shape inside the helper. If the game-over panel is already active, UntilGameOver goes straight to its closing 60 frames, and if the panel never shows, it sends 90 commands of 10 frames, 900 frames in all, before those 60. Both cases come out the same afterwards.

It is tempting to have the helper fail when the steps run out, since a loop that gives up silently is a little weak. I leave that out. The present loops do not check the condition after the last step, and UntilGameOver runs 60 further frames in which a late panel could still open. An assertion inside the helper would therefore make the tests stricter in a way nobody has asked for here, and it deserves its own decision. The helper's summary says that running out is left to the caller, so the limit is not mistaken for a check.

For the rise I give the six words a name, EndRise, as a string array beside ToFinish, because that is already how this class keeps its reusable commands. ToFinish becomes OnUp and 430 frames, then EndRise, then 120 frames, joined with Concat and ToArray. It yields the same eleven words in the same order and is still a string[], so whatever passes it on as an array needs no change. A method that sends the commands at once would not serve ToFinish, which is a list of words to be sent later in one go.

One trap comes with building one static field from another: C# runs static field initialisers in the order they are written. If EndRise stood below ToFinish, it would still be null when Concat received it, and the type initialiser would throw, taking every test in the class with it. So EndRise goes first, and I say why in ToFinish's summary, because a later tidy-up could easily swap the two.

In the sprint test the call then reads Play.Do(EndRise), followed as before by UntilGameOver. Its comment explains today how moving blocksTransform ends the animation. That explanation belongs with the named commands, so what stays at the call is the consequence that matters there: the vehicle falls at the next gap. The opening comment of the file describes the helpers by name, so it should mention both new ones.

No new test is called for, since the tests that use these steps are the cover. What they should go on pinning is that the drone test still gets a drop from view.Target after the first wait, that ToFinish still brings the run onto the platform, and that the sprint still ends with its "+ 1" gold on the game-over panel. None of those checks is touched. The helper and the array are both private to the class, so nothing outside it can come to depend on them.

@@ -4,8 +4,9 @@
  * drops or steps frames and checks the screen text and the objects' state. The helpers build on
  * Play: Start puts Enter in front of a launch's commands, All and FirstDrop search only active
  * objects, Touch fires a trigger by naming a drop through its index among the active objects of
- * its type, and UntilGameOver steps frames until the game-over panel shows. ToFinish brings a
- * started run onto the finish platform.
+ * its type, StepUntil steps frames until a condition holds, and UntilGameOver does so until the
+ * game-over panel shows. EndRise ends the vehicle's rise, and ToFinish brings a started run onto
+ * the finish platform.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,15 @@
         /// <summary>The camp's right exit (to level 1) tapped, the wait overlay gone.</summary>
         static readonly string[] Enter = { "MainMenuPanelView.OnOpenHomePoint", "DirectionButton[1].OnPointerUp", "frames", "150" };
 
-        /// <summary>The vehicle rises over every gap (no animation ends the rise here) until the finish platform lies
-        /// below, then the rise's animation ends (its blocks go up and back to 0).</summary>
-        static readonly string[] ToFinish = { "TunnelPanelView.OnUp", "frames", "430", "set", "blocksTransform.localPosition", "0,1,0", "set", "blocksTransform.localPosition", "0,0,0", "frames", "120" };
+        /// <summary>Ends the rise's animation: the vehicle's blocks go up and back to 0.</summary>
+        static readonly string[] EndRise = { "set", "blocksTransform.localPosition", "0,1,0", "set", "blocksTransform.localPosition", "0,0,0" };
+
+        /// <summary>
+        /// The vehicle rises over every gap (no animation ends the rise here) until the finish platform
+        /// lies below, then EndRise ends the rise. It must stay below EndRise: static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        static readonly string[] ToFinish = new[] { "TunnelPanelView.OnUp", "frames", "430" }.Concat(EndRise).Concat(new[] { "frames", "120" }).ToArray();
 
         /// <summary>
         /// The extra commands run in the same launch right after the 150 frames that follow the
@@ -58,15 +65,25 @@
             return Play.Do(who + ".OnTriggerEnter", drop.GetType().Name + "[" + Array.IndexOf(Host.Program.Active(drop.GetType().Name).ToArray(), drop) + "]");
         }
 
+        /// <summary>
+        /// Steps the given number of frames at a time until the condition is reached, at most
+        /// maxSteps times. The condition is checked before each step, so nothing is stepped when it
+        /// holds already; running out of steps is not a failure here but left to the caller's checks.
+        /// </summary>
+        static void StepUntil(Func<bool> reached, int maxSteps, int frames)
+        {
+            for (int i = 0; i < maxSteps && !reached(); i++)
+            {
+                Play.Do("frames", frames.ToString());
+            }
+        }
+
         /// <summary>Frames until the vehicle falls or dies and the game-over panel opens.</summary>
         static string UntilGameOver()
         {
-            // At most 90 steps of 10 frames (900 frames) are tried; the loop stops early once a
+            // At most 90 steps of 10 frames (900 frames) are tried; the stepping stops early once a
             // GameOverPanelView is active, and 60 more frames let the panel finish showing.
-            for (int i = 0; i < 90 && !Host.Program.Active("GameOverPanelView").Any(); i++)
-            {
-                Play.Do("frames", "10");
-            }
+            StepUntil(() => Host.Program.Active("GameOverPanelView").Any(), 90, 10);
             return Play.Do("frames", "60");
         }
 
@@ -283,10 +300,7 @@
             DronView view = Play.Find<DronView>();
             // Up to 300 single frames are stepped until the drone has a target and is within 0.5
             // of it.
-            for (int i = 0; i < 300 && (view.Target == null || (view.transform.position - view.Target.position).magnitude > 0.5f); i++)
-            {
-                Play.Do("frames", "1");
-            }
+            StepUntil(() => view.Target != null && (view.transform.position - view.Target.position).magnitude <= 0.5f, 300, 1);
             DropView drop = view.Target.GetComponent<DropView>();
 
             // The drone's trigger with its target puts the drop on the vehicle's list and sends
@@ -299,10 +313,7 @@
             Assert.NotEqual(BlockAction.Return, view.blockAction);
 
             // The vehicle takes the drop the drone flies to: the drone picks another.
-            for (int i = 0; i < 300 && view.Target == null; i++)
-            {
-                Play.Do("frames", "1");
-            }
+            StepUntil(() => view.Target != null, 300, 1);
             // The vehicle itself takes the drop the drone is flying to; 10 frames later the drone
             // must have chosen another target rather than losing its target.
             Touch("NumaView", view.Target.GetComponent<DropView>());
@@ -430,9 +441,8 @@
             Assert.Empty(All<FinishPlatformView>());
             Assert.True(Numa.gameObject.activeSelf);
 
-            // Moving blocksTransform up and back ends the rise's animation, after which the
-            // vehicle falls at the next gap.
-            Play.Do("set", "blocksTransform.localPosition", "0,1,0", "set", "blocksTransform.localPosition", "0,0,0");
+            // Once the rise has ended, the vehicle falls at the next gap.
+            Play.Do(EndRise);
             screen = UntilGameOver();
             Assert.Contains("txtGold: \"+ 1\"", screen);
             screen = Play.Do("GameOverPanelView.OnClose");
